The save-as-mol-file options dialog never tells the user how many records the loaded file holds or how many the current choice would save. Someone typing a range has to guess the upper limit, and learns of a mistake only after leaving the box, from a message that does not give the limit either. Please show the number of records selected out of the total, kept current as the option changes and as the range is typed. When the typed range is not usable, show how many records are available instead. Validation rules, messages and the values callers read must stay as they are.

The dialog already knows the figure the user lacks. ValidateRange uses the length of _currentSDFStringArray as its upper bound, both when it calls SDFHelper.ParseRange and when it compares each value in the loop. That number never reaches the screen. The message for an out-of-bounds value says that the range should be within the limit of the available records, without saying what that limit is.

There is a second gap on the success path. ValidateRange walks every record the range names, but all it remembers is a boolean that becomes true at the first acceptable value. A range that covers far more or far fewer records than intended passes silently. With the whole set in hand at that moment, a count costs almost nothing and catches a slip such as a missing hyphen.

What I want is one short line of text inside the records group box. For a usable choice it reads "Selected: 3 of 5"; for a range that cannot be used yet it reads "Available: 5". This wording works for one record as well as for thousands, so I need no separate singular form, and the second form gives the user exactly the limit that the error message leaves out.

The simplest route would be to set the text inside ValidateRange, since the loop is there. But that method runs from the Validating handler, when focus leaves the box, and for many users the next thing after typing is the button that closes the dialog. The count would then appear just as the window goes away. It has to follow the text as it is typed, so the TextChanged handler is the right trigger.

I cannot simply call ValidateRange from TextChanged, though. That handler deliberately clears the error on each edit so that a corrected entry is not held back until it is checked again. Calling the validator there would raise the error icon on half-typed input and reverse that decision. Counting therefore has to be separate from flagging: the count may run on each keystroke, while the icon is still set only where it is set today.

So I move the walk over the parsed values into TryCountRangeRecords, which returns success together with a count and an error text and touches no control. ValidateRange clears the error, calls it, and hands the resulting text to the error provider. The bounds test, the two messages and the early exit at the first bad value carry over unchanged. The alternative, a second loop just for the label, would put the bounds rule in two places, where they could drift apart.

Take an array of five records and the text "1-3". Today ValidateRange receives 1, 2 and 3, sets its flag at the first one, clears the error and returns true, and the user sees nothing. Afterwards the return value and the error state are the same, but the label reads "Selected: 3 of 5" as soon as the 3 is typed.

Now take "7" with the same five records. If the parser hands 7 back, the comparison with the length fails, so today the user gets the limit message on leaving the box and still does not know that the limit is 5. With the new lines the label already shows "Available: 5" during typing, and leaving the box produces the same message as before. If the parser yields nothing for some text, the error is still "Invalid range" and the label again shows what is available.

Overlapping parts need a decision. For "1-3 2" the parser may well yield 2 twice, and a plain counter would then claim four records when only three are named. I collect the values in a HashSet<int>, so the label counts distinct records. Its emptiness also replaces the old flag, since a non-empty set means exactly that at least one in-bounds value arrived. Whether the export writes a repeated record twice is for the export code to decide and still has to be checked, but the number of records selected is three either way.

The other two options are easy. All selects the full length, and Current selects one record, capped by the length so that an empty array never gives "1 of 0". I ask GetRecordOption which choice is active instead of reading the radio buttons again, so the label and the value handed to the caller cannot disagree. Refreshing from the handlers of the Range and Current buttons should be enough: the three buttons exclude one another, so moving to All always unchecks one of those two.

The first text is set at the end of the Shown handler, next to the line that restores the cursor once the name fields have been scanned. By then the array is certainly in place, because the scan itself has just used it. The designer part gives the label no text, so it stays blank while the scan runs, which is acceptable because the choices only become useful afterwards. I put it at the upper right of the group box with right-aligned text, where there is probably free room beside the short option captions; that deserves a look on screen.

The main risk is that ParseRange now sees incomplete input such as "1-" and also an empty box when Range is first picked. The same strings can already reach it today when focus leaves the box, and the "Invalid range" branch suggests it answers unusable text by yielding nothing. It still has to be checked that it does not throw for a half-typed range or an overlong number, because such a failure would now surface during typing. The cost per keystroke should be modest, since the loop stops at the first value beyond the record count.

Callers are not affected. The export code builds the dialog from the string array and afterwards reads RecordExportOption, Range, IsCustomName and FileName, and none of these changes in type or content. Range remains the raw text of the box, so whatever parses it later receives the same string. The count stays private; exposing it would invite callers to trust a number that the export should work out for itself.

A test should pin down, for a five-record array, the label after each option: 5 of 5 for All, 1 of 5 for Current, 3 of 5 for "1-3", and still 3 of 5 for "1-3 2". It should also check that an empty box and "7" both give "Available: 5" without raising the error icon during typing, and that leaving the box with "7" still raises the existing limit message. Finally, switching from Range to All and back should restore the count for the text still in the box.

@@ -41,6 +41,12 @@
         private Label lblSDFNameField;
         private ComboBox comboSDFNameField;
 
+        /// <summary>
+        /// Shows how many records the current choice covers, or how many are available while the
+        /// typed range is not usable.
+        /// </summary>
+        private Label _RecordSummaryLabel;
+
         public SaveAsMolFileOptionsDialog(string[] currentSDFStringArray)
         {
             InitializeComponent();
@@ -87,6 +93,8 @@
 
         private void _RangeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateRecordSummary();
+
             if (this._RangeRadioButton.Checked == true)
             {
                 this._RangeTextBox.Enabled = true;
@@ -158,35 +166,79 @@
         {
             this._RangeErrorProvider.SetError(this._RangeTextBox, string.Empty);
 
-            // Bounds are 1 and the record count. With 5 records, a yielded 7 sets the limit error
+            int recordCount;
+            string errorMessage;
+            bool isValid = this.TryCountRangeRecords(out recordCount, out errorMessage);
+
+            // The message is empty for a valid range, which leaves the box unflagged.
+            this._RangeErrorProvider.SetError(this._RangeTextBox, errorMessage);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Counts the distinct records named by the range box. It sets no error icon, so it can
+        /// also run while the range is still being typed.
+        /// </summary>
+        private bool TryCountRangeRecords(out int recordCount, out string errorMessage)
+        {
+            recordCount = 0;
+            errorMessage = string.Empty;
+
+            // Bounds are 1 and the record count. With 5 records, a yielded 7 gives the limit error
             // and returns false at once.
             IEnumerable<int> rangeCol = SDFHelper.ParseRange(this._RangeTextBox.Text, 1, this._currentSDFStringArray.Length);
-            bool isValid = false;
+            HashSet<int> records = new HashSet<int>();
             foreach (int r in rangeCol)
             {
                 if (r < 1 || r > this._currentSDFStringArray.Length)
                 {
-                    this._RangeErrorProvider.SetError(this._RangeTextBox, "Range should be within the limit of the available records");
+                    errorMessage = "Range should be within the limit of the available records";
                     return false;
                 }
 
-                // Becomes true on the first in-bounds value. If the parse yields nothing, it stays
-                // false and "Invalid range" is set.
-                isValid = true;
-            }
-
-            if (isValid == false)
-            {
-                this._RangeErrorProvider.SetError(this._RangeTextBox, "Invalid range");
+                // A record named twice, as in "1-3 2", is counted once.
+                records.Add(r);
+            }
+
+            // Stays empty if the parse yields nothing.
+            if (records.Count == 0)
+            {
+                errorMessage = "Invalid range";
                 return false;
             }
 
-            this._RangeErrorProvider.SetError(this._RangeTextBox, string.Empty);
+            recordCount = records.Count;
             return true;
         }
 
+        private void UpdateRecordSummary()
+        {
+            int availableCount = this._currentSDFStringArray.Length;
+            int selectedCount = availableCount;
+            RecordExport recordOption = this.GetRecordOption();
+
+            if (recordOption == RecordExport.Range)
+            {
+                string errorMessage;
+                if (this.TryCountRangeRecords(out selectedCount, out errorMessage) == false)
+                {
+                    // Nothing usable typed yet, so show the limit the range has to stay within.
+                    this._RecordSummaryLabel.Text = string.Format("Available: {0}", availableCount);
+                    return;
+                }
+            }
+            else if (recordOption == RecordExport.Current)
+            {
+                selectedCount = Math.Min(1, availableCount);
+            }
+
+            this._RecordSummaryLabel.Text = string.Format("Selected: {0} of {1}", selectedCount, availableCount);
+        }
+
         private void _RangeTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateRecordSummary();
+
             if (this._RangeErrorProvider.GetError(this._RangeTextBox) != string.Empty)
             {
                 // Clearing on each edit means a corrected entry is not blocked until it is
@@ -220,10 +272,13 @@
             this.comboSDFNameField.SelectedIndex = 0;
             this.Height = 210;
             this.Cursor = Cursors.Default;
+            this.UpdateRecordSummary();
         }
 
         private void _CurrentRecordRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateRecordSummary();
+
             if (this._CurrentRecordRadioButton.Checked == true)
             {
                 // "Custom Name" is appended after the real fields, so it never sits at index 0
@@ -276,6 +331,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this._RecordsGroupBox = new System.Windows.Forms.GroupBox();
+            this._RecordSummaryLabel = new System.Windows.Forms.Label();
             this.lblSDFNameField = new System.Windows.Forms.Label();
             this.comboSDFNameField = new System.Windows.Forms.ComboBox();
             this._CurrentRecordRadioButton = new System.Windows.Forms.RadioButton();
@@ -295,6 +351,7 @@
             // 
             // _RecordsGroupBox
             // 
+            this._RecordsGroupBox.Controls.Add(this._RecordSummaryLabel);
             this._RecordsGroupBox.Controls.Add(this.lblSDFNameField);
             this._RecordsGroupBox.Controls.Add(this.comboSDFNameField);
             this._RecordsGroupBox.Controls.Add(this._CurrentRecordRadioButton);
@@ -307,6 +364,14 @@
             this._RecordsGroupBox.TabIndex = 0;
             this._RecordsGroupBox.TabStop = false;
             this._RecordsGroupBox.Text = "Records to Save";
+            // 
+            // _RecordSummaryLabel
+            // 
+            this._RecordSummaryLabel.Location = new System.Drawing.Point(75, 27);
+            this._RecordSummaryLabel.Name = "_RecordSummaryLabel";
+            this._RecordSummaryLabel.Size = new System.Drawing.Size(176, 13);
+            this._RecordSummaryLabel.TabIndex = 12;
+            this._RecordSummaryLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblSDFNameField
             //
